When a lookup in the test helpers finds nothing, the test fails with the bare LINQ message "Sequence contains no matching element". This happens when Row or Click gets a text that the last frame never drew, or when Free, CampSite or Relic find no suitable tile on the seeded map. The failure does not say what was sought or what was there instead. Each of these failures should say what was looked for and what the frame or the map offered. The exception type must stay the same, and every successful lookup must return exactly what it returns today.

The helpers in this base class find things by running LINQ over what the last frame drew or over the map. Row takes the first control whose text equals the resource. Click takes the last control whose tooltip or text equals the name. Free, CampSite and Relic take the first tile that passes a predicate. When nothing matches, First and Last throw InvalidOperationException with the fixed text "Sequence contains no matching element", and that text is all a failing test reports.

That message is a poor clue here because the things searched for are not in the test. Row("Wood") depends on the monitor drawing that exact text, and Click("Camp") depends on a toolbar icon whose tooltip is the tool's name. CampSite depends on what the seed-7 map happens to look like. When a label gains a space, an icon loses its tooltip, or a map change leaves no Dirt next to a relic, the test stops on a line that names none of these. Someone then has to rerun it in a debugger to learn what the frame drew or which condition ruled out every tile.

I want one lookup that behaves like First, or like Last when asked, but takes a function that builds the message only on failure. It is a small generic method. It walks the items, remembers the match, stops at the first match unless it is told to keep the last one, and throws InvalidOperationException with the built message when nothing matched. Keeping the exception type matters. Anything that today expects an InvalidOperationException from these helpers still gets one. It also keeps the first-match short-circuit that CampSite depends on, because that predicate scans a 9×9 square for every tile it checks.

I considered wrapping each existing call in a try/catch that rethrows with a message. That puts the same catch in five places, and the InvalidOperationException being caught could come from inside a predicate rather than from an empty result. Counting matches first with Where(...).ToList() would be simpler, but it would run CampSite's predicate over the whole map even when an early tile already fits. The message is built in a delegate so that nothing is described or counted on the success path.

For the two GUI lookups the useful context is the frame itself. A private helper lists every drawn control's raw text in quotes and adds its tooltip in parentheses when it has one. When nothing was drawn, it says "nothing". I use the raw text and not Session.Plain because Row compares content.text exactly, and any markup that makes a comparison fail should show up in the message. Tooltips are needed because Click also matches on tooltips, and toolbar icons are probably found only by them. Row's failure then reads "No control shows "Wood"; the last frame drew …". Click's reads "No control or toolbar icon is named "Camp"; the last frame drew …". Click still passes the last-match flag, so with several matches the last one drawn still wins and the click lands on the centre of the same rect.

For the tile lookups the frame is beside the point, and counts tell more. Free is given a set of tiles and a soil. On failure it enumerates the tiles again and counts how many have that soil. If none do, it says so. Otherwise it says how many of the tiles given have the soil and that each of them has a structure on it or next to it, which is exactly what IsClear rules out. Take Free(Near(site, 4), SoilType.Dirt) with site at (2, 2). Near clips to Tiles, which keeps two tiles clear of every edge, so it yields the 5×5 square from (2, 2) to (6, 6) without the site: 24 tiles. Today, with no clear Dirt among them, the test reports only the LINQ text. With the change, the report is either "none of the 24 tiles given has that soil" or "N of the 24 tiles given have that soil, but each has a structure on it or next to it".

Enumerating the argument twice is safe for the sequences passed here. They are Near queries and Tiles, which are deferred LINQ over ranges and yield the same tiles each time. The second pass happens only on the failure path.

CampSite's condition currently sits in one long lambda. To explain a failure I pull its three parts into separate delegates: plain and clear, a relic within 4, and free Dirt and Wood within 4. The search combines them with && in the same order as before, so the same tile comes back. On failure it counts the tiles that are plain and clear, and then how many of those pass each of the other two tests. The message ends "but none has both". That is true whatever the counts are: if no tile is plain and clear, both counts are zero, and otherwise no tile passed all three tests. A count of zero for the relic test points at the map or the relic check, and zero for the soil test points at resources, which are different fixes. The comment that explains the relic test stays above the delegates, where it still describes them.

Relic becomes a block method built on the same lookup. Its failure names the camp's coordinates and says no structure stands within 4 tiles. The doc comment about Near leaving out the camp's own tile stays true, since the search is still over Near(camp, 4).

Some comments become false and need rewording. Row's comment says First throws, Free's says it throws when no tile is free, and Click's mentions only the several-matches case. Each will say that the lookup fails with a message and what the message names. The rule about a row being every control with the same top edge stays as it is. So do the centre-of-rect click and Build, which still returns whatever structure the tile holds after one waited frame, null included. I do not make Build fail on null, because a test may well build on purpose where placement is refused.

Callers see no change when lookups succeed. The Row("Wood") and Row("Population: ") calls, Click("Remove"), CampSite(), Free(Near(site, 4), SoilType.Dirt) and Relic usage all return the same values, because the predicates and the first-or-last choice are unchanged. The Dispose check on exceptions logged during frames is untouched.

To pin this down, a test could call Row with a text no frame draws and assert an InvalidOperationException whose message contains that text. Another could call Click with an unknown name right after SkipBriefings and check that the message lists the toolbar tooltips. A third could call Free over an empty sequence and check that the message reports zero tiles given. Together these cover the message paths and show the exception type is still the one First and Last used to throw.

@@ -47,12 +47,21 @@
         // All the text that OnGUI drew in the last frame
         protected string Screen { get { return Session.Plain(string.Join("\n", GUI.drawn.Select(control => control.content.text))); } }
 
+        // The raw texts drawn in the last frame, each with its tooltip when it has one, for failure messages
+        string Drawn()
+        {
+            var texts = GUI.drawn.Select(control => "\"" + control.content.text + "\""
+                + (string.IsNullOrEmpty(control.content.tooltip) ? "" : " (" + control.content.tooltip + ")")).ToList();
+            return texts.Count == 0 ? "nothing" : string.Join(", ", texts);
+        }
+
         // The texts drawn on the monitor's row for a resource
         protected string[] Row(string resource)
         {
-            // First throws when no control shows that exact text; a row is every control whose top
-            // edge has exactly the same y.
-            var y = GUI.drawn.First(control => control.content.text == resource).rect.y;
+            // Fails naming the resource and listing the drawn texts when no control shows that exact
+            // text; a row is every control whose top edge has exactly the same y.
+            var y = Expect(GUI.drawn, control => control.content.text == resource,
+                () => "No control shows \"" + resource + "\"; the last frame drew " + Drawn()).rect.y;
             return GUI.drawn.Where(control => control.rect.y == y).Select(control => Session.Plain(control.content.text)).ToArray();
         }
 
@@ -68,8 +77,9 @@
         protected void Click(string name)
         {
             // With several matches, the last one drawn wins; the click lands on the centre of its
-            // rect.
-            var icon = GUI.drawn.Last(control => control.content.tooltip == name || control.content.text == name).rect;
+            // rect. With none, the failure names the control and lists what the frame drew.
+            var icon = Expect(GUI.drawn, control => control.content.tooltip == name || control.content.text == name,
+                () => "No control or toolbar icon is named \"" + name + "\"; the last frame drew " + Drawn(), last: true).rect;
             Run("mouse " + (icon.x + icon.width / 2) + " " + (icon.y + icon.height / 2), "click");
         }
 
@@ -99,8 +109,15 @@
 
         protected (int x, int y) Free(IEnumerable<(int x, int y)> tiles, SoilType soil)
         {
-            // Throws when no tile of that soil is free.
-            return tiles.First(t => At(t).Soil == (int)soil && IsClear(t));
+            // Fails when no tile of that soil is free, counting the tiles given and those of that soil.
+            return Expect(tiles, t => At(t).Soil == (int)soil && IsClear(t), () =>
+            {
+                var given = tiles.ToList();
+                var ofSoil = given.Count(t => At(t).Soil == (int)soil);
+                return "No free " + soil + " tile: " + (ofSoil == 0
+                    ? "none of the " + given.Count + " tiles given has that soil"
+                    : ofSoil + " of the " + given.Count + " tiles given have that soil, but each has a structure on it or next to it");
+            });
         }
 
         // No structure on the tile or around it
@@ -117,14 +134,43 @@
         {
             // The relic test looks for a structure with no other structure on the eight tiles
             // around it.
-            return Tiles().First(t => IsPlain(t) && IsClear(t)
-                && Near(t, 4).Any(n => Game.Map.IsColliding(n.x, n.y) && Near(n, 1).All(m => !Game.Map.IsColliding(m.x, m.y)))
-                && new[] { SoilType.Dirt, SoilType.Wood }.All(soil => Near(t, 4).Any(n => At(n).Soil == (int)soil && IsClear(n))));
+            Func<(int x, int y), bool> open = t => IsPlain(t) && IsClear(t);
+            Func<(int x, int y), bool> relic = t => Near(t, 4).Any(n => Game.Map.IsColliding(n.x, n.y) && Near(n, 1).All(m => !Game.Map.IsColliding(m.x, m.y)));
+            Func<(int x, int y), bool> soils = t => new[] { SoilType.Dirt, SoilType.Wood }.All(soil => Near(t, 4).Any(n => At(n).Soil == (int)soil && IsClear(n)));
+            // On failure, counts how far the tiles get through the three tests.
+            return Expect(Tiles(), t => open(t) && relic(t) && soils(t), () =>
+            {
+                var clear = Tiles().Where(open).ToList();
+                return "No camp site among " + Tiles().Count() + " tiles: " + clear.Count + " are plain and clear; of these, "
+                    + clear.Count(relic) + " have a relic within 4 tiles and " + clear.Count(soils)
+                    + " have free Dirt and Wood within 4 tiles, but none has both";
+            });
         }
 
         /// <summary>
         /// Near leaves out the camp's own tile, so the camp itself is never returned.
         /// </summary>
-        protected (int x, int y) Relic((int x, int y) camp) { return Near(camp, 4).First(n => Game.Map.IsColliding(n.x, n.y)); }
+        protected (int x, int y) Relic((int x, int y) camp)
+        {
+            return Expect(Near(camp, 4), n => Game.Map.IsColliding(n.x, n.y),
+                () => "No structure stands within 4 tiles of (" + camp.x + ", " + camp.y + ")");
+        }
+
+        // The first item that matches, or the last one when last is set; when none matches, the
+        // InvalidOperationException that First and Last throw, but with the message from failure.
+        static T Expect<T>(IEnumerable<T> items, Func<T, bool> match, Func<string> failure, bool last = false)
+        {
+            var found = default(T);
+            var any = false;
+            foreach (var item in items)
+            {
+                if (!match(item)) continue;
+                found = item;
+                any = true;
+                if (!last) break;
+            }
+            if (!any) throw new InvalidOperationException(failure());
+            return found;
+        }
     }
 }
